COM clients can only see a metadata rational's numerator and denominator as signed 32-bit integers, although the stored values are unsigned. Anything above 2147483647 reads back negative, and writing such a value means working out its negative equivalent first. Early-bound clients should be able to create, read and write these rationals using the real unsigned values, over the whole range from 0 to 4294967295. Anything outside that range, or not a whole number, should be refused with an error, not silently changed. Existing clients must keep working exactly as they do now.

The wrapper holds a toolkit rational whose two halves are unsigned 32-bit numbers, but everything a COM client can reach through IRasterMetadataURational is typed as int. The Denominator and Numerator getters cast the stored value to int, and the setters and Ctor cast back to uint. No bits are lost, yet the number the client sees is wrong for the upper half of the range.

A concrete case makes it plain. If the stored denominator is 3000000000, the Denominator getter returns -1294967296. A client that divides the numerator by it gets a quotient with the wrong sign, and nothing signals that anything went wrong. To store 3000000000 the client has to pass -1294967296, which means knowing how two's complement works and doing the sum by hand, usually in a language with no unsigned type.

Writing has the opposite trap as well. Ctor with a numerator of -1 does not fail; it stores 4294967295. For a caller who has learned the trick that is the intended result, but for one who passes a negative by mistake it is a silently absurd rational. The signed signature cannot tell those two callers apart, so I cannot add a check there without breaking the first one.

That settles the first design question: the existing members stay exactly as they are. Some clients probably already undo the sign themselves, and changing the type or meaning of Numerator, Denominator or Ctor would break compiled clients as well as those workarounds. The need is for a second way in, beside the first.

The class carries ClassInterfaceType.None, so a public method added to it would not be offered to COM clients through a generated class interface. New members must therefore live on an interface. Adding them to IRasterMetadataURational would alter a published COM contract, which by convention is not done once clients are bound to it. A separate interface with its own Guid, implemented by the same class, is the compatible route: a client that wants the true values asks for IRasterMetadataURationalUnsigned, and everyone else never notices it.

The order in the class declaration matters here. With no class interface generated, the first interface listed serves as the default one, so IRasterMetadataURational must stay ahead of the newcomer. I put a comment there, because someone tidying the list later would have no hint that the order is significant. The price is that purely late-bound script clients, which work through the default interface, still get only the signed members; early-bound clients can query for the second one. I accept that, since swapping the default would hurt the clients that work today.

For the value type I choose double. Declaring uint would be the honest choice in managed code, but Automation languages such as Visual Basic 6 have no matching type, which is presumably why the present members use int. A 64-bit integer has a similar problem in older clients. A double represents every whole number up to 4294967295 exactly, is understood everywhere, and suits a client that is about to divide one half by the other. So UnsignedDenominator for the stored 3000000000 gives 3000000000, with no rounding involved.

The reverse direction needs care, because a double can hold things a uint cannot. A plain cast would cut 1.5 down to 1, and the result of casting -1 or 5000000000 is not something to rely on. Convert.ToUInt32 would catch the range errors but would round 1.5 to 2 without complaint, which is the same kind of quiet alteration I want to get rid of. So I write one small private helper, ToUInt32, that accepts only whole numbers from 0 to 4294967295 and throws ArgumentOutOfRangeException for the rest, naming the parameter and carrying the refused value.

NaN is the edge that is easy to miss. Every ordered comparison with it is false, so a test written as below zero or above the maximum would let it through. I phrase the range check as the negation of being inside the range, which refuses NaN along with both infinities. The bounds themselves are inclusive: 0 and 4294967295 pass. A zero denominator is accepted, as the signed members pass it straight through too, and whether such a rational makes sense is not for this conversion to decide.

CtorUnsigned converts both arguments before it assigns _theObject, so a bad denominator leaves any earlier value in place. The two property setters likewise convert first and only then touch the toolkit object. All the new members work on the same _theObject as the signed ones, so the two views can be mixed freely: after setting UnsignedNumerator to 4294967295, the signed Numerator reads -1, and setting that to 5 makes the unsigned one read 5.

Two comments need attention. The remark in Ctor that COM offers only signed ints would mislead once there is an entry point taking doubles, so it should speak of that signature alone. The remark on the Denominator getter about negative results remains true, but it is the natural spot to point a reader to the unsigned counterpart. Elsewhere in the program, the tag and comment metadata classes build these wrappers from toolkit values with the existing constructor, and nothing about that call changes. The type library will have to be regenerated for clients to see the new interface.

Tests should pin both views of one object. CtorUnsigned with 3000000000 and 1 should read back as 3000000000 through UnsignedNumerator and -1294967296 through Numerator. The boundaries 0 and 4294967295 should be accepted, while -1, 4294967296, 1.5 and NaN should each throw ArgumentOutOfRangeException and leave the previous values alone. One more check should confirm that the signed Ctor still turns -1 into 4294967295, since that is the behaviour existing clients may depend on.

@@ -4,6 +4,22 @@
 	using System.Runtime.InteropServices;
 	
 	using Leadtools;
+
+	//*************************************************************************
+	/// <summary>
+	///   Gives COM clients the full unsigned 32-bit range of the numerator and
+	///   denominator, as doubles. Each value must be a whole number from 0 to
+	///   4294967295.</summary>
+	//*************************************************************************
+	[Guid("7C3E5A94-2D68-4F1B-9A07-C45B8E12D63F")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IRasterMetadataURationalUnsigned
+	{
+      void CtorUnsigned(double numerator, double denominator);
+      double UnsignedNumerator {get; set;}
+      double UnsignedDenominator {get; set;}
+	}
 	
 	//*************************************************************************
 	/// <summary>
@@ -15,7 +31,9 @@
 	[ProgId("RalteRex.RasMetadataURational")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class RasterMetadataURational: ObjectSafety, IRasterMetadataURational
+	// IRasterMetadataURational must stay the first interface listed: it is the default one for COM.
+	public class RasterMetadataURational: ObjectSafety, IRasterMetadataURational,
+		IRasterMetadataURationalUnsigned
 	{
 		#region member variable(s)
 		// This is the object that this interop class encapsulates
@@ -73,9 +91,22 @@
       //*********************************************************************
       void IRasterMetadataURational.Ctor(int numerator, int denominator)
       {
-          // COM offers only signed ints, so the bits are reinterpreted, unchecked by default: -1
+          // This signature has signed ints, so the bits are reinterpreted, unchecked by default: -1
           // becomes 4294967295.
           _theObject = new Leadtools.RasterMetadataURational((uint)numerator, (uint)denominator);
+      }
+
+      //*********************************************************************
+      /// <summary>
+      /// Creates an instance of the class with the passed unsigned values.
+      ///</summary>
+      ///<param name="numerator">Whole number from 0 to 4294967295.</param>
+      ///<param name="denominator">Whole number from 0 to 4294967295.</param>
+      //*********************************************************************
+      void IRasterMetadataURationalUnsigned.CtorUnsigned(double numerator, double denominator)
+      {
+          _theObject = new Leadtools.RasterMetadataURational(
+             ToUInt32(numerator, "numerator"), ToUInt32(denominator, "denominator"));
       }
 
       //*********************************************************************
@@ -85,9 +116,20 @@
       int IRasterMetadataURational.Denominator
       {
          // Values above Int32.MaxValue come back negative, for example 3000000000 reads as
-         // -1294967296.
+         // -1294967296. UnsignedDenominator returns them as they are.
          get {return (int)_theObject.Denominator;}
          set {_theObject.Denominator = (uint)value;}
+      }
+
+      //*********************************************************************
+      /// <summary>
+      /// Gets or sets the denominator as its true unsigned value.</summary>
+      //*********************************************************************
+      double IRasterMetadataURationalUnsigned.UnsignedDenominator
+      {
+         // A double holds every 32-bit unsigned value exactly.
+         get {return _theObject.Denominator;}
+         set {_theObject.Denominator = ToUInt32(value, "value");}
       }
 
       //*********************************************************************
@@ -103,6 +145,16 @@
 
       //*********************************************************************
       /// <summary>
+      /// Gets or sets the numerator as its true unsigned value.</summary>
+      //*********************************************************************
+      double IRasterMetadataURationalUnsigned.UnsignedNumerator
+      {
+         get {return _theObject.Numerator;}
+         set {_theObject.Numerator = ToUInt32(value, "value");}
+      }
+
+      //*********************************************************************
+      /// <summary>
       /// Gets an empty instance of the class.
       ///</summary>
       //*********************************************************************
@@ -111,5 +163,21 @@
          // A new wrapper around the toolkit's Empty value on each read.
          get {return new RasterMetadataURational(Leadtools.RasterMetadataURational.Empty);}
       }
+
+      //*********************************************************************
+      /// <summary>
+      /// Converts a double to an unsigned value without rounding or wrapping.
+      ///</summary>
+      //*********************************************************************
+      private static uint ToUInt32(double value, string paramName)
+      {
+         // The negated range check also refuses NaN, which fails every comparison.
+         if (!(value >= UInt32.MinValue && value <= UInt32.MaxValue) || value != Math.Floor(value))
+         {
+            throw new ArgumentOutOfRangeException(paramName, value,
+               "The value must be a whole number from 0 to 4294967295.");
+         }
+         return (uint)value;
+      }
 	}
 }
